Loading a saved workspace only answers yes or no. When the main file is damaged and the backup steps in, the caller gets the older state without any sign that it is older. When loading fails, a first start with nothing saved looks the same as saved files that exist but cannot be used. Callers should be able to find out which of these four situations applies, so that the program can warn the user before the next save overwrites anything worth keeping. The existing yes/no load must keep its signature and its results.

TryLoad goes through two candidates, the path itself and the same path with ".bak" appended, and hands back the first one that deserializes to something non-null and passes the validator. It knows at that moment which candidate succeeded, but it collapses the answer into true. In the same way it knows whether it skipped a candidate because File.Exists said no or because the content was no good, and at the end it collapses both into false. The information exists inside the loop and is thrown away at the return statements.

That matters because of how the backup works. The header says saving keeps the previous version as path.bak, so after a load that fell back to the backup, the next save turns the damaged main file into the backup and the good older copy is gone. A caller that knows the value came from the backup can tell the user, or set a copy aside first. The false case is similar: starting with defaults is right when nothing was ever saved, but when files are there and unusable, silently starting fresh and saving over them is something the user would want to hear about.

I want one result with four values: Missing, Unusable, Loaded and LoadedFromBackup. An extra out bool for the backup would solve only half of it and leave the two failures merged. Throwing on unusable files would change the contract, since the loop deliberately treats bad JSON as a reason to try the next candidate. An enum covers both halves, and a caller can switch over it.

The signature of TryLoad has to stay, because other code probably relies on it in plain if statements. So the loop moves under a new method, Load, with the same parameters and the enum as its return type, and TryLoad becomes a thin wrapper that is true for Loaded and LoadedFromBackup. That keeps a single copy of the fallback rules, and the two entry points cannot drift apart. The workspace code and the diagnostic report service both call Save, which needs no change for this.

Take a main file that holds just an opening brace, with a valid backup beside it. Deserializing the first candidate raises a JsonException, which is swallowed, and the second candidate succeeds. Today TryLoad returns true with the backup's value and nothing else. With the change Load returns LoadedFromBackup with that same value, and TryLoad still returns true.

Now take a main file containing the JSON literal null and no backup. The loaded value is null, the backup does not exist, and TryLoad returns false, exactly as it does in an empty folder. With the change the first case gives Unusable and the empty folder gives Missing, while TryLoad stays false for both. To tell them apart I set a flag right after the existence check and before the read, so that a file which throws while being read still counts as found. Asking File.Exists again at the end would be shorter, but it could contradict what the loop actually met if a file appears or disappears in between.

Some edges are worth being clear about. A main file that is merely locked by another process ends up as LoadedFromBackup or Unusable, although its content may be fine, so the enum comments speak of a file that could not be used and not of a corrupt one. A missing main file with a good backup is LoadedFromBackup too, since the value may be older in that case as well. A file that File.Exists cannot confirm counts as absent, which is how the loop already treats it. The value is still default whenever loading fails.

Tests should pin down all four outcomes: an empty folder, a good main file, a broken main file with a good backup, and both files present but rejected by the validator. I would add the missing main file with a good backup, and the null literal without a backup. Each case should also assert that TryLoad gives the matching bool and the same value, because that equivalence is what existing callers depend on.

@@ -1,11 +1,28 @@
 /*
  * Saves an object as JSON by writing a temporary file and swapping it in, keeping the previous
- * version as path.bak. Loading tries the main file first, then the backup.
+ * version as path.bak. Loading tries the main file first, then the backup, and can report which of
+ * the two supplied the value, or whether files were missing or merely unusable.
  */
 using System.IO;
 using System.Text.Json;
 
 namespace DalraTor;
+
+public enum WorkspaceLoadOutcome
+{
+    // Neither the main file nor the backup exists, so nothing has been saved yet.
+    Missing,
+
+    // At least one of the two files exists, but none could be read and accepted.
+    Unusable,
+
+    // The value comes from the main file.
+    Loaded,
+
+    // The main file was missing or could not be used; the value comes from the backup and may be
+    // older than the last save.
+    LoadedFromBackup,
+}
 
 public static class WorkspacePersistence
 {
@@ -67,6 +84,17 @@
 
     public static bool TryLoad<T>(string path, Func<T, bool> validator, out T value)
     {
+        var outcome = Load(path, validator, out value);
+        return outcome is WorkspaceLoadOutcome.Loaded or WorkspaceLoadOutcome.LoadedFromBackup;
+    }
+
+    // Follows the same rules as TryLoad, but tells the caller where the value came from or why there
+    // is none. The next save moves an unusable main file over the backup, so a caller may want to
+    // warn the user before saving again.
+    public static WorkspaceLoadOutcome Load<T>(string path, Func<T, bool> validator, out T value)
+    {
+        var anyFound = false;
+
         // The backup is used only when the main file is missing, unreadable, invalid JSON, null or
         // rejected by the validator; exception types other than the three caught propagate.
         foreach (var candidate in new[] { path, path + ".bak" })
@@ -78,11 +106,16 @@
                     continue;
                 }
 
+                // Set before reading, so that a file that fails to read still counts as found.
+                anyFound = true;
+
                 var loaded = JsonSerializer.Deserialize<T>(File.ReadAllBytes(candidate));
                 if (loaded is not null && validator(loaded))
                 {
                     value = loaded;
-                    return true;
+                    return candidate == path
+                        ? WorkspaceLoadOutcome.Loaded
+                        : WorkspaceLoadOutcome.LoadedFromBackup;
                 }
             }
             catch (JsonException) { }
@@ -91,6 +124,6 @@
         }
 
         value = default!;
-        return false;
+        return anyFound ? WorkspaceLoadOutcome.Unusable : WorkspaceLoadOutcome.Missing;
     }
 }
